A conditional jump exposes its condition but not which outcome of it leads to the label. That knowledge lives only in the targets, so anything holding a jump-on-zero or jump-on-not-zero statement has to test its concrete type to predict the branch. Let both conditional jumps answer, for a given logical condition value, whether they jump. Existing targets must keep working unchanged.

GoToIfZero offers Condition to its readers and nothing about how that condition is used. The comment on the _condition field says as much: the jump is taken or skipped according to it, and only the target gives the exact test. So the one fact that separates the two conditional jumps, the sense of the test, is not available from the statement. It exists only in the type name and in whatever each target chooses to do with it.

That is awkward because GoToIfNotZero passes its condition up to GoToIfZero and is itself a GoToIfZero. Code that holds a reference of the base type and reads Condition gets the same kind of expression from either statement, with no hint that the meaning is reversed. I know that the run target evaluates the condition to a logical value and then moves to the label's marker, in one place when the value is false and in another when it is true. Those presumably serve the zero and the not-zero statement respectively, and a second target or an analysis of the program graph would have to restate the same rule.

I want the rule on the statements themselves, as a virtual method IsTaken that receives the evaluated logical value. GoToIfZero returns the negation and GoToIfNotZero overrides it to return the value as it is. A type test in each consumer would also work, but it has to check the derived type first, and getting that order wrong silently inverts the branch. Evaluating the expression inside the statement is no better, since evaluation belongs to the target; taking a plain bool keeps the statement free of any runtime. I leave the unconditional jump alone, as it has no condition to ask about.

Take a condition that evaluates to false. Today a holder of either statement can read Condition and learn nothing more. With the method, GoToIfZero answers true for false, so it jumps, while GoToIfNotZero answers false and execution falls through. For a condition that evaluates to true the answers swap. Because the method is virtual, a GoToIfNotZero held through a GoToIfZero reference still gives its own answer, which is the case most easily got wrong.

The answer concerns the condition only: IsTaken does not look at Label, so it makes no promise that a label is there. The field comment has to change too, since the target is no longer the only source of the test. Nothing existing changes its signature or result, so targets can go on using their own checks and adopt the method later if they wish. A test should pin all four combinations of statement and value, and should ask the not-zero statement through a variable of the base type.

@@ -44,8 +44,8 @@
 	public class GoToIfZero: GoToStatement
 	{
 		/// <summary>
-		/// The jump is taken or skipped according to this condition; only the target gives the
-		/// exact test.
+		/// The jump is taken or skipped according to this condition; IsTaken tells which value
+		/// of it leads to the label.
 		/// </summary>
 		private Expression _condition;
 
@@ -53,6 +53,19 @@
 		/// Conditional expression.
 		/// </summary>
 		public Expression Condition{get{return _condition;}}
+
+		/// <summary>
+		/// Tells whether this statement jumps for an already evaluated condition. The target
+		/// evaluates the condition; this method only gives the sense of the test.
+		/// </summary>
+		/// <param name="value">Logical value of the condition, zero being false.</param>
+		/// <returns>
+		/// True if the jump is taken, false if execution continues with the next statement.
+		/// </returns>
+		public virtual bool IsTaken(bool value)
+		{
+			return !value;
+		}
 
 		/// <summary>
 		/// Create a new jump on zero statement.
@@ -89,6 +102,20 @@
 			base(myCallable, labelName, condition) {}
 
 		/// <summary>
+		/// Tells whether this statement jumps for an already evaluated condition. The sense is
+		/// the reverse of GoToIfZero.
+		/// </summary>
+		/// <param name="value">Logical value of the condition, zero being false.</param>
+		/// <returns>
+		/// True if the jump is taken, false if execution continues with the next statement.
+		/// </returns>
+		public override bool IsTaken(bool value)
+		{
+			// Must be overridden, otherwise the test inherited from GoToIfZero would apply.
+			return value;
+		}
+
+		/// <summary>
 		/// Generate this statement
 		/// </summary>
 		/// <param name="target"></param>
